The feature selection step can refuse to be ready without telling the user why: the reason appears only in a message box when a forward move is tried. Its readiness is also unreliable. Changing a custom attribute reports ready even with a bad output path, and changing the checked features or loading settings reports nothing itself.

Show the current error or warning on the page, using the same wording as the message boxes, and clear it once resolved. Readiness must always reflect both output path and features. Forward-move dialogs stay unchanged, and the page should need no more minimum room.

The page judges the same two things, the output path and the selected features, in three places, and they do not agree. RaiseReadyState checks both. The custom attributes handler checks only the features. SetInactive checks both again, and it is the only one that turns a failure into words. A user looking at a page that is not ready gets a bare boolean's worth of feedback.

The custom attributes handler is the clearest fault. Take an OutputFile of C:\missing\out.dat for which IsOutputValid returns false, and a selection that validates. On entry the page announces false. The user then alters a custom attribute, the handler builds a FeatureValidator, finds the features valid and announces true. Nothing about the path has improved, yet the wizard now hears that the step is ready. The mistake only surfaces when SetInactive refuses the forward move.

The selection handler has the opposite problem: it stores the new list in WizardData.SelectedFeatures and stops. If the change makes the selection invalid, or repairs it, the last announced readiness simply stands. The control may happen to raise another event alongside it, but the page should not lean on that. Loading settings has the same gap, because SetControlsValues fills the control and says nothing about readiness itself.

So I want one method that answers the question "what is wrong with this page right now", and I want everything else to be derived from it. FindProblem returns null when all is well, or a small PageProblem carrying a message, a title and whether it blocks. The checks run in the order SetInactive already uses: path first, then the feature error, then the feature warning. Keeping that order matters, since it decides which message a user sees when several things are wrong together.

The texts need no new resources. The path message is the existing format string filled with OutputFile, and the feature messages come from the Error and Warning objects that ValidateFeatures already supplies. Using the same strings for the page and the dialogs means they cannot drift apart. One consequence is that Error is now read whenever readiness is computed for an invalid selection with a valid output path, where before only Valid was read. SetInactive already dereferences it under exactly that condition, so I take it to be set whenever Valid is false.

An alternative is to leave the structure alone and just call RaiseReadyState from the custom attributes handler. That cures the wrong true, but the user still has to guess why the step is not ready. Another is to pop up a message box from the change events, which would be unbearable while someone is partway through entering a path. A quiet line of text at the bottom of the page gives the reason without interrupting anything.

With the path example again, the new flow goes like this. Changing a custom attribute calls RaiseReadyState, FindProblem returns the blocking path problem, the line shows the formatted message with C:\missing\out.dat in it, and the announcement is false. Once the path passes and the features validate without a warning, FindProblem returns null, the line is hidden and the announcement is true.

Warnings deserve a separate look. Suppose the path is valid and the features are valid but carry a warning. Today readiness is true and the user is asked Yes or No on moving forward. That must stay, so a PageProblem with Blocking left false still yields a readiness of true. The page shows the warning text in the ordinary control colour, while a blocking problem is dark red, and the question on the forward move is asked as before.

Filling the control needs some care now that every handler announces. SetFeatures and the PublishOutputFile setter probably raise change events as they run, perhaps several for a long feature list. Validating after each would be wasteful and could flash messages about a half-filled page. I therefore hold back announcements with a flag during the fill and make a single one at the end. The flag only silences RaiseReadyState; the handlers keep writing into WizardData exactly as they do now. Resetting it in a finally block matters because the selection handler's First can throw on an unknown name, and a flag stuck on would mute the page for good.

Since SetControlsValues then ends with its own announcement, SetActive no longer needs a separate call, and its comment about the custom attributes handler checking only one condition stops being true, so both go. The settings path gains an announcement through the same route, which is what I want: freshly loaded data should be judged as a whole. It comes after the base has raised SettingsLoaded, because the fill itself happens there.

SetInactive becomes shorter without changing its decisions. A blocking problem gives an OK box with the error icon and returns false, a warning gives the Yes/No box whose answer decides the move, and no problem falls through to the base. I am deliberately keeping the detail that a Yes answer does not reach base.SetInactive, as the comment there describes it and nothing in this work calls for altering it. Deactivations other than FORWARD still skip validation.

The layout is where a new control could do quiet damage. The feature control is docked Fill, has a minimum height of 387 and sits at the front of the z-order, so on a tight page it would spill over anything docked at the bottom. The line is 36 high, so I lower that minimum to 351, and the two together need the same 387 as before. The feature control has AutoScroll on, so it should cope with the smaller height, though that is worth checking by eye. Hiding the line when there is nothing to say hands the space back.

Two properties of the label matter because of what it displays. UseMnemonic is off, since a directory name may contain an ampersand that would otherwise be swallowed as an access key marker. AutoEllipsis is on, so a message too long for the space is cut visibly and the full text can be read from the tooltip. The wizard form just constructs the page with no arguments, and that keeps working as it is.

A test should pin down the announced value and the line's text together. The key case is an invalid path with valid features followed by a custom attribute change, which must announce false. I would add a selection change that flips validity in each direction, a settings load that ends in exactly one announcement from this page, and a warning that leaves the step ready while its text is shown. For the forward move, the path error should still win when the features are invalid too.

@@ -21,7 +21,19 @@
     {
     internal class FeatureSelectionPage : PublishingWizardPage
         {
+        // One finding about the page: a blocking problem stops a forward move, any other is a warning.
+        private class PageProblem
+            {
+            public string Message;
+            public string Title;
+            public bool Blocking;
+            }
+
         private FeatureSelectionControl m_featureSelectionControl;
+        private Label m_statusLabel;
+
+        // True while SetControlsValues fills the control, so its events do not announce readiness.
+        private bool m_updatingControls;
 
         private IContainer components = null;
 
@@ -49,12 +61,44 @@
             }
 
         /// <summary>
-        /// Raises ReadyStateChanged with a readiness that checks both the output path and the features.
+        /// Shows the current problem, if any, on the page and raises ReadyStateChanged with a
+        /// readiness that checks both the output path and the features.
         /// </summary>
         private void RaiseReadyState()
             {
-            OnReadyStateChanged(new WizardEventArgs(PublishingInfoManager.IsOutputValid(WizardData.OutputFile) &&
-                new FeatureValidator(WizardData.SelectedFeatures).ValidateFeatures().Valid));
+            if (m_updatingControls)
+                return;
+
+            PageProblem problem = FindProblem();
+            bool blocked = problem != null && problem.Blocking;
+
+            m_statusLabel.Text = problem != null ? problem.Message : "";
+            m_statusLabel.ForeColor = blocked ? Color.DarkRed : SystemColors.ControlText;
+            m_statusLabel.Visible = problem != null;
+
+            // A warning is shown but leaves the page ready; SetInactive asks the user about it.
+            OnReadyStateChanged(new WizardEventArgs(!blocked));
+            }
+
+        /// <summary>
+        /// Returns the first problem with the output path or the features, or null if there is none.
+        /// </summary>
+        private PageProblem FindProblem()
+            {
+            if (!PublishingInfoManager.IsOutputValid(WizardData.OutputFile))
+                return new PageProblem
+                    {
+                    Message = string.Format(Res.Error_Message_Output_directory_does_not_exist, WizardData.OutputFile),
+                    Title = Res.Error_Title_Output_directory_does_not_exist,
+                    Blocking = true
+                    };
+
+            ValidationResults result = new FeatureValidator(WizardData.SelectedFeatures).ValidateFeatures();
+            if (!result.Valid)
+                return new PageProblem { Message = result.Error.Message, Title = result.Error.Title, Blocking = true };
+            if (result.Warning != null)
+                return new PageProblem { Message = result.Warning.Message, Title = result.Warning.Title };
+            return null;
             }
 
         private void FeatureSelectionControl_SelectedFeaturesChanged(object sender, EventArgs e)
@@ -64,20 +108,29 @@
             // checked name is not there.
             WizardData.SelectedFeatures = m_featureSelectionControl.CheckedFeatures.Select(
                feature => WizardData.AllFeatures.First(feat => feat.Name == feature.Name)).ToList();
+            RaiseReadyState();
             }
 
         void FeatureSelectionControl_CustomAttributesChanged(object sender, EventArgs e)
             {
-            FeatureValidator result = new FeatureValidator(WizardData.SelectedFeatures);
-            OnReadyStateChanged(new WizardEventArgs(result.ValidateFeatures().Valid));
+            RaiseReadyState();
             }
 
         private void SetControlsValues()
             {
             // Runs on activation and after a settings load, so the control shows whatever
-            // WizardData holds at that moment.
-            m_featureSelectionControl.SetFeatures(WizardData.AllFeatures, WizardData.SelectedFeatures);
-            m_featureSelectionControl.PublishOutputFile = WizardData.OutputFile;
+            // WizardData holds at that moment. Readiness is announced once, after the control is filled.
+            m_updatingControls = true;
+            try
+                {
+                m_featureSelectionControl.SetFeatures(WizardData.AllFeatures, WizardData.SelectedFeatures);
+                m_featureSelectionControl.PublishOutputFile = WizardData.OutputFile;
+                }
+            finally
+                {
+                m_updatingControls = false;
+                }
+            RaiseReadyState();
             }
 
         protected override void OnSettingsLoaded(EventArgs e)
@@ -92,8 +145,6 @@
             {
             base.SetActive();
             SetControlsValues();
-            // On entry both conditions are checked, since the custom attributes handler checks only one.
-            RaiseReadyState();
             }
 
         public override bool SetInactive(DeactivationType deactivationType)
@@ -102,27 +153,17 @@
             // through to the base, which returns true.
             if (deactivationType == DeactivationType.FORWARD)
                 {
-                if (!PublishingInfoManager.IsOutputValid(WizardData.OutputFile))
+                PageProblem problem = FindProblem();
+                // An error blocks the move outright, while a warning below lets the user decide.
+                if (problem != null && problem.Blocking)
                     {
-                    MessageBox.Show(string.Format(Res.Error_Message_Output_directory_does_not_exist, WizardData.OutputFile),
-                                    Res.Error_Title_Output_directory_does_not_exist,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return false;
-                    }
-
-                FeatureValidator validator = new FeatureValidator(WizardData.SelectedFeatures);
-                ValidationResults result = validator.ValidateFeatures();
-                // An error blocks the move outright, while a warning below lets the user decide.
-                if (!result.Valid)
-                    {
-                    MessageBox.Show(result.Error.Message, result.Error.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(problem.Message, problem.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                     }
                 // With a warning, the Yes/No answer alone decides the move and base.SetInactive is
                 // not reached.
-                if (result.Warning != null)
-                    return MessageBox.Show(result.Warning.Message, result.Warning.Title, MessageBoxButtons.YesNo,
+                if (problem != null)
+                    return MessageBox.Show(problem.Message, problem.Title, MessageBoxButtons.YesNo,
                                            MessageBoxIcon.Warning) == DialogResult.Yes;
                 }
                 return base.SetInactive(deactivationType);
@@ -143,7 +184,7 @@
 
         /// <summary>
         /// SetChildIndex puts the control at the front of the z-order, so it is docked last and
-        /// Fill takes the space left by the base page's menu strip.
+        /// Fill takes the space left by the base page's menu strip and, when shown, the status line.
         /// </summary>
         private void InitializeComponent()
             {
@@ -156,13 +197,26 @@
             m_featureSelectionControl.BorderStyle = BorderStyle.Fixed3D;
             m_featureSelectionControl.Dock = DockStyle.Fill;
             m_featureSelectionControl.Location = new Point(0, 24);
-            m_featureSelectionControl.MinimumSize = new Size(427, 387);
+            m_featureSelectionControl.MinimumSize = new Size(427, 351);
             m_featureSelectionControl.Name = "m_featureSelectionControl";
             m_featureSelectionControl.Padding = new Padding(10);
             m_featureSelectionControl.PublishOutputFile = "";
             m_featureSelectionControl.Size = new Size(427, 387);
             m_featureSelectionControl.TabIndex = 0;
             m_featureSelectionControl.Load += new EventHandler(m_featureSelectionControl_Load);
+            // 
+            // m_statusLabel
+            // 
+            m_statusLabel = new Label();
+            m_statusLabel.AutoEllipsis = true;
+            m_statusLabel.Dock = DockStyle.Bottom;
+            m_statusLabel.Name = "m_statusLabel";
+            m_statusLabel.Size = new Size(427, 36);
+            m_statusLabel.TabIndex = 1;
+            m_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_statusLabel.UseMnemonic = false;
+            m_statusLabel.Visible = false;
+            Controls.Add(m_statusLabel);
             // 
             // FeatureSelectionPage
             //
